A chat message can be given new text or a new chat-frame skin after it has been built, but some of what it reports still belongs to the old values. Once the skin has been read, it keeps returning the old frame after the message is refilled with another skin id. A stored translation likewise stays attached after the text changes, so the reader can see a translation of something else. Both should always match the current message. Refilling with the same text or skin should lose nothing, and marks such as battle report must be left alone.

A chat message holds two values that only make sense relative to another field. `m_skinConfig` is the result of looking up `m_skinSid`, and `m_TranslateContent` is a translation of `m_nContent`. Neither is tied to its source. The source fields are assigned directly in `UpdateSelfData`, `UpdateOtherData` and, for the text, the `Content` setter, and none of those places touches the dependent value. The comment in `UpdateSelfData` even says that an earlier `SkinConfig` read keeps its result.

The skin case is the clearest. `SkinConfig` looks up a config only when `m_skinConfig` is null, so the first successful read settles the answer for the life of the object. Take a message filled with skin id 5 whose `SkinConfig` has been read, and then filled again with skin id 9. Today `m_skinSid` becomes 9 while the getter still hands back the config for 5. With the new code, the move from 5 to 9 sets `m_skinConfig` to null, and the next read looks up 9.

The text case has the same shape. Suppose `Content` is "hola", its `TranlateContent` is "hello", and then `Content` is set to "adios". At present the setter stores the new text and the object still offers "hello" as its translation. Afterwards the translation becomes an empty string, which is the value the field starts with, so anything that treats empty as not yet translated should simply ask again.

I want one place that changes each source field, so I am adding two small private methods, `SetContent` and `SetSkinSid`, and sending both update methods and the `Content` setter through them. Clearing the two values by hand in each update method would also work today, but the text has three writers, and the setter is exactly the sort of place that gets forgotten. Putting the rule beside the assignment makes it harder to miss.

Another option for the skin is to drop the cache and look the config up on every read. That would be correct, but the getter was evidently written to avoid repeated lookups, and a chat list probably reads it often while drawing. Keeping the cache and dropping it on a real change preserves that. The null behaviour also stays: a lookup that returns null is still tried again on the next read, because the getter's condition does not change.

Both methods return early when the new value equals the current one. This matters more for the translation than for the skin. If a message is refilled with the same "hola", its "hello" is still right, and throwing it away would cost a needless second translation. For the skin, refilling with id 5 keeps the config already found for 5. A fresh object works too: its id starts at 0 with nothing cached, so filling it with id 0 returns early and the first read still performs the lookup.

It is tempting to go further and have the two fill methods reset every special-kind mark, since those could also outlive a refill. I am deliberately not doing that. `ChatModel` calls `UpdateSelfData` with `ReadReport(data, content)` as an argument, and arguments are evaluated before the method body runs. `ReadReport` probably sets the battle report mark on that same object, so a reset inside `UpdateSelfData` would wipe it straight away. The marks are independent facts with their own update methods, whereas the translation and the skin config are derived, and only derived values belong here.

The one new effect a caller could notice is ordering. Code that stores a translation first and then assigns a different text will now find the translation empty. That order makes little sense, since a translation is normally obtained from text already in place, but the places that set `TranlateContent` still have to be checked. Assigning the text first and the translation second behaves as it does now. Signatures, property names and the order of the other assignments in the fill methods stay as they are.

Several comments describe the old behaviour and would become false. The one inside `SkinConfig` says a later update does not clear the cache, and the one in `UpdateSelfData` says the same from the other side. Both need to go or be rewritten. I also want the two dependent fields to say what they depend on and who empties them, so the next person adding a writer goes through the same methods.

Tests should pin down both directions. Read `SkinConfig` after a fill with one id, refill with another through each of the two fill methods, and expect the second id's config; refill with the same id and expect the same one. For text, store a translation, change the text through the setter and through each fill method, and expect an empty string, then repeat with identical text and expect the translation to survive. One more case should mark a battle report before `UpdateSelfData` and confirm that the mark is still set afterwards.

@@ -24,6 +24,10 @@
         private string m_nSendTime;    /// 发送时间   (对于用户数据：把m_nTime转化为字符串)
         private long m_nTime;          ///发送时间  
         private string m_nContent;     /// 发送的内容
+        /// <summary>
+        /// Translation of the current m_nContent, stored through TranlateContent. SetContent
+        /// empties it when the text changes, so it never belongs to an earlier text.
+        /// </summary>
         private string m_TranslateContent = "";  /// 翻译后的内容
         private ChatMsgType m_Type = ChatMsgType.Text;       /// 发送类型
         /// <summary>
@@ -57,7 +61,8 @@
 
         private long m_skinSid;      //聊天框皮肤
         /// <summary>
-        /// Cache for SkinConfig, filled on first read from m_skinSid.
+        /// Cache for SkinConfig, filled on first read from m_skinSid and dropped by SetSkinSid
+        /// when the skin id changes.
         /// </summary>
         private ResSkinConfig m_skinConfig;    //聊天框皮肤
 
@@ -116,7 +121,8 @@
             }
             set
             {
-                m_nContent = value;
+                // A different text also drops the stored translation.
+                SetContent(value);
             }
         }
         public string TranlateContent  //聊天翻译内容
@@ -316,8 +322,8 @@
         {
             get
             {
-                // The config is looked up on first read and then reused. A later update that
-                // changes m_skinSid does not clear this cache. A null lookup result is not cached,
+                // The config is looked up on first read and then reused until SetSkinSid stores a
+                // different skin id, which clears this cache. A null lookup result is not cached,
                 // so it is looked up again on the next read.
                 if (m_skinConfig == null)
                 {
@@ -364,12 +370,12 @@
             m_Channel = channel;
             m_nTime = time;
             m_nSendTime = TimeUtils.GetTime_Hms(m_nTime);  
-            m_nContent = content;
+            // The special-kind flags are left alone here, because a caller may set them on this
+            // message before filling it.
+            SetContent(content);
             m_Type = type;
             m_bIsGM = false;
-            // The skin id is stored without resetting m_skinConfig, so an earlier SkinConfig read
-            // keeps its result.
-            m_skinSid = skinId;
+            SetSkinSid(skinId);
         }
 
         /// <summary>
@@ -383,12 +389,42 @@
             // same way.
             m_nTime = sendTime;
             m_nSendTime = TimeUtils.GetTime_Hms(m_nTime);  
-            m_nContent = content;
+            SetContent(content);
             m_Data.UpdateData(userUid,userName,userIcon,userVip,isShowVIP,unionUid,unionName,fightValue,userLv,0,0,unionNameSX);
             // A sender uid of "-1" marks a GM message, which is then excluded from translation and
             // from IsMe and IsOther.
             m_bIsGM = userUid == "-1";
+            SetSkinSid(skinSid);
+        }
+
+        /// <summary>
+        /// Stores the message text. A translation belongs to one text only, so it is emptied when
+        /// the text really changes and kept when the same text is stored again.
+        /// </summary>
+        private void SetContent(string content)
+        {
+            if (m_nContent == content)
+            {
+                return;
+            }
+
+            m_nContent = content;
+            m_TranslateContent = "";
+        }
+
+        /// <summary>
+        /// Stores the chat-frame skin id. The cached config belongs to one id only, so a new id
+        /// drops it and the next SkinConfig read looks it up again.
+        /// </summary>
+        private void SetSkinSid(long skinSid)
+        {
+            if (m_skinSid == skinSid)
+            {
+                return;
+            }
+
             m_skinSid = skinSid;
+            m_skinConfig = null;
         }
 
         public void UpdateBattleReport(bool bBattleReport, long battleUid)
